When a user types a comment or picks an option on a procedure step and the page then loads a step again, that input is thrown away. Going to the previous step to check something and coming back means typing the comment again, and a reload of the same step wipes it too. Input that was not sent should still be there when its step is shown again while the page stays open. Sent answers must not reappear, and no step may show another step's input. Leaving the page should also warn about unsent comments on other steps.

Every time SetDsop has found a usable step, it fills the page from that step alone. It sets Comment to an empty string, sets IsCommentEmpty to true and drops _selectedOption. The comment beside those lines gives the motive: text typed for one step must not be sent with the next. That motive is sound, but the method reaches it by destroying the input, and it does so whether or not the text was ever sent.

The loss is easiest to see with Previous. OnPreviousRequested sends Guid.Empty and string.Empty, so whatever the user has typed is not part of the command. Once the incident reports the earlier step, the page reloads and the text is gone. A reload of the step already shown has the same effect, because nothing in the filling code asks whether the step is a different one. A procedure-type change probably triggers such a reload.

Take a step where the user has typed "valve closed" and then taps Previous. Under the present lines the earlier step loads with Comment empty, and when the user answers it and returns, the later step loads with Comment empty as well. With the new lines "valve closed" is stored under the later step's id when the earlier one loads. The earlier step still starts empty, and the later one comes back with "valve closed" in a visible box and IsCommentEmpty false.

The second example is a step in DoneList mode where option B is selected and the same step is loaded again. At present _selectedOption becomes null and CanConfirmChoice becomes false, so the user has to pick B once more. With the change, the option with B's id in the fresh list is selected through OnSelectOptionCommandExecute, which marks the item and sets CanConfirmChoice to true.

The simplest alternative is to skip the clearing when the step id has not changed. That handles the same-step reload but does nothing for Previous, which is the more common way to lose a comment. Leaving the text in the box across steps is worse, since it brings back the very mix-up the clearing prevents. Keeping input per step id solves both cases and still starts every other step clean.

The moment of saving matters. I do it after the procedure has been fetched and a usable step found, just before the fields are overwritten. Until then the fields still belong to the step in _currentStepId, so anything typed while the load was running is included. From there to the last assignment there is no await, so two overlapping loads cannot interleave on the main thread: the second one saves what the first has just put back and restores it again. If property changes can arrive on another thread, that still has to be checked, but the page fields are already exposed to that today.

Filling the page moves into its own method, ShowStep, so that SetDsop reads as load, keep, show. ShowStep records step.Id as the shown step. That is the value the lookup has just matched against CurrentStepId, so the id and the fields cannot drift apart. Taking a draft removes it from the dictionary, because while a step is on screen the fields are the only truth. If the user empties the box on purpose, nothing is stored and no old text can return.

Sent answers need care, because the box still holds the sent text when the next step arrives. Without a guard, every completed step would leave its comment behind as a draft and show it again later. So complete and skip both go through SendAnswer, which marks the current step as answered, and saving is bypassed for a marked step. The mark is set before the command goes out, since the incident may report its new step before the awaited call returns.

If the send throws, the mark is withdrawn and the exception continues to the caller as it does now. The text then counts as unsent again, which is true. The mark is only withdrawn if it still belongs to the step of that call; by then the page may have moved on and another step may have been answered. ShowStep also resets the mark, because a newly shown step has no answer yet. If the same step happens to reload while a send is in flight and that send then fails, the text is lost, which is no worse than now.

Skip has one more path. When Comment is empty, the user gives a reason on the input page, and an empty reason sends nothing. The marking happens only inside SendAnswer, so an abandoned skip leaves the step unanswered and its selection can still be kept. Previous stays outside SendAnswer, because it delivers neither a comment nor an option.

A draft can also outlive its step. If the incident moves to another procedure, or to a revision without that step, the text can never be shown again, and it would still make the page ask about unsaved changes. After each load I therefore drop drafts whose step id is not among the loaded steps. An option may vanish from a step that survives, so the selection is looked up by id in the new list and ignored if absent. It is also restored only in DoneList mode, as the other modes do not need a selection.

The back prompt has to follow. OnNavigationBackRequested asks only when the current Comment has text, yet closing the page now also discards comments held for other steps. The condition therefore covers both, with the same dialog and the same texts. A selection alone still does not prompt, as today. A user who answers an earlier step differently may never return to the later one and will still be asked about its comment; I accept that, because the text really is about to be lost.

The drafts live in the view model only. Storing them beyond the page would raise questions of cleanup and of who owns the incident by then, and the existing dialog already tells the user that leaving means discarding. The box is shown when a comment is required or when a restored one exists, since hidden text could otherwise be sent unnoticed. A box opened and left empty closes again on reload, as it does now.

Tests should pin down the round trip through Previous, with the earlier step starting empty and the later one regaining its comment and visible box. They should cover a same-step reload keeping both comment and selection, and a completed and a skipped step coming back empty, including when the step change arrives before the send finishes. A throwing send must leave the comment to be restored. Further cases are a vanished option, a step missing from the new procedure, and the back prompt appearing for a comment held on another step but not for a mere selection.

@@ -5,8 +5,9 @@
  * fetches the procedure revision, finds the current step and refills the page fields, choice mode
  * and options. User commands build AnswerProcedureStepCommand values for complete, skip or
  * previous and send them without changing the page, which refreshes when the incident reports a
- * new CurrentStepId. Losing ownership, losing the incident or finding no usable step closes the
- * page, and Destroy removes the subscriptions.
+ * new CurrentStepId. What the user entered for a step without sending it is kept in memory and put
+ * back when that step is shown again, for as long as the page is open. Losing ownership, losing
+ * the incident or finding no usable step closes the page, and Destroy removes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// True when the comment box holds no text; CommentChangedCommand updates it with each new
-        /// text, and every step load resets it to true.
+        /// text, and every step load sets it from the comment put in the box, which is empty unless
+        /// an unsent one was kept for that step.
         /// </summary>
         public bool IsCommentEmpty
         {
@@ -132,6 +134,17 @@
         /// page.
         /// </summary>
         private Guid? _currentStepId;
+        /// <summary>
+        /// Id of the shown step once a complete or skip answer for it is on its way; its comment
+        /// and selection then count as sent and are not kept. Null again when a step is shown or
+        /// the send fails.
+        /// </summary>
+        private Guid? _answeredStepId;
+        /// <summary>
+        /// Unsent input by step id. The step on screen has no entry, because its input lives in
+        /// the page fields until another load replaces them.
+        /// </summary>
+        private readonly Dictionary<Guid, StepDraft> _stepDrafts = new Dictionary<Guid, StepDraft>();
         /// <summary>
         /// Null until SetIncident finds the incident; Destroy unsubscribes only when it is set,
         /// matching when the subscriptions were made.
@@ -375,40 +388,59 @@
                     return;
                 }
 
-                // Recorded before the fields are filled, so HandleIncidentPropertyChanged can tell
-                // a new step from the one shown.
-                _currentStepId = _incidentItem.CurrentStepId;
-                Name = currentStep.Name;
-                Description = currentStep.Instructions;
-                IsCommentRequired = currentStep.IsCommentRequired;
-                // The comment box starts visible only when a comment is required;
-                // AddCommentCommand reveals it otherwise.
-                ShowComment = IsCommentRequired;
-                CanBeSkipped = currentStep.IsSkippable;
-                IsFirstStep = currentStep.IsFirstStep;
-
-                // Options keep the step's order and the last one is flagged IsLast; the new list
-                // replaces the old one and the selection is dropped, so an answer never carries an
-                // option from an earlier step.
-                Options = currentStep.Options.Select(s => new ProcedureStepOptionItem(s.Id, s.Name)).ToList();
-                if(Options.Any())
-                    Options.Last().IsLast = true;
-                _selectedOption = null;
-
-                // Choice mode
-                ProcedureChoiceMode = GetChoiceMode(currentStep);
-                // DoneList waits for OnSelectOptionCommandExecute to enable confirmation, while
-                // YesNo and DoneAlone can answer at once.
-                CanConfirmChoice = ProcedureChoiceMode != ProcedureChoiceMode.DoneList;
-                // Clearing the comment on each load keeps text typed for one step from being sent
-                // with the next.
-                Comment = string.Empty;
-                IsCommentEmpty = true;
+                // Until ShowStep runs, the page fields still hold the input for the step shown so
+                // far, including anything typed while the procedure was being fetched.
+                KeepStepDraft();
+                RemoveUnreachableDrafts(procedure.Steps);
+
+                ShowStep(currentStep);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Fills the page from the step and puts back the input kept for it, if any. It never
+        /// awaits, so overlapping loads cannot mix the fields of two steps on the main thread.
+        /// </summary>
+        private void ShowStep(ProcedureStep step)
+        {
+            // Recorded before the fields are filled, so HandleIncidentPropertyChanged can tell a
+            // new step from the one shown.
+            _currentStepId = step.Id;
+            _answeredStepId = null;
+            var draft = TakeStepDraft();
+
+            Name = step.Name;
+            Description = step.Instructions;
+            IsCommentRequired = step.IsCommentRequired;
+            CanBeSkipped = step.IsSkippable;
+            IsFirstStep = step.IsFirstStep;
+
+            // Options keep the step's order and the last one is flagged IsLast; the new list
+            // replaces the old one and the selection is dropped, so an answer never carries an
+            // option from an earlier step.
+            Options = step.Options.Select(s => new ProcedureStepOptionItem(s.Id, s.Name)).ToList();
+            if (Options.Any())
+                Options.Last().IsLast = true;
+            _selectedOption = null;
+
+            // Choice mode
+            ProcedureChoiceMode = GetChoiceMode(step);
+            // DoneList waits for OnSelectOptionCommandExecute to enable confirmation, while YesNo
+            // and DoneAlone can answer at once.
+            CanConfirmChoice = ProcedureChoiceMode != ProcedureChoiceMode.DoneList;
+            RestoreSelection(draft);
+
+            // The comment is replaced on each load, by this step's own unsent text or by nothing,
+            // so text typed for one step is never sent with another.
+            Comment = draft?.Comment ?? string.Empty;
+            IsCommentEmpty = string.IsNullOrEmpty(Comment);
+            // The comment box starts visible when a comment is required or one was put back;
+            // AddCommentCommand reveals it otherwise.
+            ShowComment = IsCommentRequired || !IsCommentEmpty;
         }
 
         /// <summary>
@@ -434,14 +466,15 @@
         }
 
         /// <summary>
-        /// The prompt appears only when a comment has been typed; the dialog's boolean becomes
-        /// canGoBack, with Discard as the accept button, so Cancel keeps the page.
+        /// The prompt appears only when a comment has been typed, on this step or unsent on
+        /// another one; the dialog's boolean becomes canGoBack, with Discard as the accept button,
+        /// so Cancel keeps the page.
         /// </summary>
         private async Task OnNavigationBackRequested()
         {
             var canGoBack = true;
 
-            if (!string.IsNullOrEmpty(Comment))
+            if (!string.IsNullOrEmpty(Comment) || HasDraftComment())
             {
                 canGoBack = await _pageDialogService.DisplayAlertAsync(ResourcesProvider.GetString("STE_LABEL_UNSAVED_CHANGES"), ResourcesProvider.GetString("STE_MESSAGE_INFO_PAGE_UNSAVED") + "\n\n" + ResourcesProvider.GetString("STE_ACTION_DISCARD_CHANGES"), ResourcesProvider.GetString("STE_LABEL_DISCARD"), ResourcesProvider.GetString("STR_CANCEL"));
             }
@@ -467,15 +500,15 @@
             {
                 // Skip passes Guid.Empty as the option id; the page refreshes once the incident
                 // reports the new step.
-                var command = new AnswerProcedureStepCommand(_incidentId, ProcedureStepActionType.Skip, Guid.Empty, comment);
-                await _incidentApiService.SendIncidentCommand(command);
+                await SendAnswer(ProcedureStepActionType.Skip, Guid.Empty, comment);
             }
         }
 
         private async Task OnPreviousRequested()
         {
             // Previous sends no option and no comment; like the other answers it leaves the page
-            // as is until CurrentStepId changes.
+            // as is until CurrentStepId changes. The input on the page is not part of the command,
+            // so it does not go through SendAnswer and is kept for when the user returns.
             var command = new AnswerProcedureStepCommand(_incidentId, ProcedureStepActionType.Previous, Guid.Empty, string.Empty);
             await _incidentApiService.SendIncidentCommand(command);
         }
@@ -526,8 +559,32 @@
             // Validation runs here, only for completion answers, and shows its own alert on
             // failure.
             if (!await ValidateInputString(Comment)) return;
-            var command = new AnswerProcedureStepCommand(_incidentId, ProcedureStepActionType.Complete, choiceId, Comment);
-            await _incidentApiService.SendIncidentCommand(command);
+            await SendAnswer(ProcedureStepActionType.Complete, choiceId, Comment);
+        }
+
+        /// <summary>
+        /// Sends an answer that finishes the shown step, so that its input is not kept as unsent
+        /// when the next step loads.
+        /// </summary>
+        private async Task SendAnswer(ProcedureStepActionType actionType, Guid choiceId, string comment)
+        {
+            // Marked before sending, because the incident may report its new step before the call
+            // returns.
+            var stepId = _currentStepId;
+            _answeredStepId = stepId;
+            try
+            {
+                var command = new AnswerProcedureStepCommand(_incidentId, actionType, choiceId, comment);
+                await _incidentApiService.SendIncidentCommand(command);
+            }
+            catch
+            {
+                // The input was not delivered after all; a mark set since then for another step
+                // stays.
+                if (_answeredStepId == stepId)
+                    _answeredStepId = null;
+                throw;
+            }
         }
 
         private void OnCommentChanged(string newComment)
@@ -550,8 +607,8 @@
                 _selectedOption.IsSelected = true;
             }
 
-            // Once true, CanConfirmChoice is not reset here; SetDsop resets it when the next step
-            // loads.
+            // Once true, CanConfirmChoice is not reset here; ShowStep recomputes it when the next
+            // step loads.
             if (_selectedOption != null)
             {
                 CanConfirmChoice = true;
@@ -585,6 +642,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the input of the step on screen under its id. Nothing is stored before the first
+        /// step is shown, for a step already answered, or when the user entered nothing.
+        /// </summary>
+        private void KeepStepDraft()
+        {
+            if (!_currentStepId.HasValue || _currentStepId == _answeredStepId) return;
+
+            var draft = new StepDraft(Comment, _selectedOption?.Id);
+            if (!draft.HasComment && !draft.SelectedOptionId.HasValue) return;
+
+            _stepDrafts[_currentStepId.Value] = draft;
+        }
+
+        /// <summary>
+        /// Returns the input kept for the step in _currentStepId, or null, and removes it from the
+        /// store, since the page fields hold it from then on.
+        /// </summary>
+        private StepDraft TakeStepDraft()
+        {
+            if (!_currentStepId.HasValue || !_stepDrafts.TryGetValue(_currentStepId.Value, out var draft)) return null;
+
+            _stepDrafts.Remove(_currentStepId.Value);
+            return draft;
+        }
+
+        /// <summary>
+        /// Drops input kept for steps the loaded procedure does not have, for example after the
+        /// incident moved to another procedure; it could never be shown again.
+        /// </summary>
+        private void RemoveUnreachableDrafts(IEnumerable<ProcedureStep> steps)
+        {
+            var unreachableIds = _stepDrafts.Keys.Where(id => !steps.Any(s => s.Id == id)).ToList();
+            foreach (var id in unreachableIds)
+            {
+                _stepDrafts.Remove(id);
+            }
+        }
+
+        private void RestoreSelection(StepDraft draft)
+        {
+            // Only DoneList works with a selection; the other modes answer directly.
+            if (draft == null || ProcedureChoiceMode != ProcedureChoiceMode.DoneList) return;
+
+            // The items are new on each load, so the option is found by id; it may be gone in
+            // another revision of the procedure.
+            var option = Options.FirstOrDefault(o => o.Id == draft.SelectedOptionId);
+            if (option != null)
+            {
+                OnSelectOptionCommandExecute(option);
+            }
+        }
+
+        private bool HasDraftComment()
+        {
+            return _stepDrafts.Values.Any(d => d.HasComment);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What the user entered for one step without sending it.
+        /// </summary>
+        private sealed class StepDraft
+        {
+            public StepDraft(string comment, Guid? selectedOptionId)
+            {
+                Comment = comment;
+                SelectedOptionId = selectedOptionId;
+            }
+
+            public string Comment { get; }
+
+            public Guid? SelectedOptionId { get; }
+
+            public bool HasComment => !string.IsNullOrEmpty(Comment);
+        }
+
         #endregion
     }
 }
